Screens that load or save several global configuration parameters at once, such as the database shrink and application settings screens, make one separate data-access call per parameter. Each call builds a new helper and a new connection string. When a save of several values fails partway, the error says nothing about which parameter failed or which ones were already written, and the earlier writes stay in place. Callers need a way to read a set of parameters into a name-keyed result, and a way to write a set of values in order. A failed write should identify the parameter that failed and the ones already saved. Existing single-value calls must behave exactly as they do now.

Today the class offers only single-value access. `GetGlobal_Configuration_Details` packs the parameter name, value column and where column into a three-element array. It creates a `DBHelper`, fetches a connection string and runs `sp_GetGlobalConfigurations` through `ExecuteScalar`. Any exception becomes an empty string. `SetGlobal_Configuration_Details` does the same with `sp_EditGlobalConfigurations`, passing the value, the name and the fixed "ADMIN EXE", and rethrows any failure. Each call pays for its own helper and its own connection-string lookup.

The settings screens use these one parameter at a time. The shrink screen reads DB_TEMP_DB_LOG_FILE_MAX_SIZE, DB_LOG_FILE_AUTO_SHRINK_REQ_FILE_SIZE and DB_CLEAR_LOG_FILE_ACTIVE in three calls, then writes them back in three more. If the second write throws today, the exception comes out of a single `SetGlobal_Configuration_Details` call with nothing added. DB_TEMP_DB_LOG_FILE_MAX_SIZE is already saved, and the message does not say which parameter failed or what was already committed. The caller has to track that itself.

I want two set-oriented entry points that sit next to the existing ones. One reads many parameters and returns a `Dictionary<string, object>` keyed by parameter name. It takes an `IEnumerable<string>` of names plus the same value and where column arguments. The other takes an ordered `IEnumerable<KeyValuePair<string, string>>` of name and value pairs and writes them in sequence. I prefer a sequence of pairs over an `IDictionary` because the write order should be the caller's order, and a plain dictionary does not promise one. Both reuse one `DBHelper` and one connection string for the whole batch.

The overload names stay `GetGlobal_Configuration_Details` and `SetGlobal_Configuration_Details`, so callers find them where they already look. Resolution is safe. Every existing read passes string literals, and `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the three-string overload is still the only match. Every existing write passes two arguments, and the batch write takes one.

To keep the single and batch paths in agreement, I move the actual procedure calls into two private helpers. `ReadConfigurationValue` and `WriteConfigurationValue` take the helper and the connection string as arguments. The read helper builds the same array, calls `ExecuteScalar` with the same procedure name, and turns a failure into "". The write helper builds the value, name and "ADMIN EXE" array and lets any failure through. The single-value methods then create their helper, get the connection string and delegate. Their outer catch still maps a connection-string failure to "" for reads and still rethrows for writes. Their return values come straight from `ExecuteScalar` as before, so every existing caller gets exactly what it gets now.

The finally blocks lose the `objValue = null` line, because the array now lives in the helper. I reword the read method's comment about clearing "both objects" to refer only to the helper, since it would otherwise be false.

I considered a transaction around the batch write to make it all-or-nothing. The `DBHelper` calls this class uses take a connection string and a procedure name, and I cannot rely on a transaction-aware overload existing. Bringing in a new transaction mechanism would also change how the procedures run against the server. So the batch write stays sequential, as the callers' individual writes are now, and earlier writes are not rolled back.

To compensate, a failed write stops the batch and is rethrown as an `InvalidOperationException`. The original exception is the inner exception. The message names the failing parameter and the parameters already saved, or "none" when the first write failed. In the shrink example, a failure on the second value gives "Saving global configuration 'DB_CLEAR_LOG_FILE_ACTIVE' failed; already saved: DB_TEMP_DB_LOG_FILE_MAX_SIZE." A failure to get the connection string is not wrapped and propagates as it does from the single write, because at that point nothing has been saved.

The batch read keeps the single read's rule that failures are not exceptions. It tries to get the connection string once. If that throws, or it returns null, every requested name maps to "" without touching the database, which matches what the single read returns when the connection string fails. Otherwise each name is read through the helper, so one failing parameter gives "" for that key only and the rest still load. For the shrink screen, reading the three names gives a dictionary with three entries. A caller can pass each entry through `Convert.ToString` just as it passes the single results now.

A few edge cases need deciding. A name that appears twice is read twice, and the dictionary keeps the later value, which is the same value in practice. An empty name list returns an empty dictionary, and an empty write list writes nothing. A null collection throws `ArgumentNullException` before any work starts. A null name inside the read list makes the dictionary indexer throw, which is better than storing a value under no key. A write pair with a null value is passed to the procedure as it would be from the single write.

I also update the file's opening comment. It currently says each static method builds its own helper and connection string per call, which stops being true for the batch methods. It should also mention that a batch write names the failed parameter. The set method's summary about the argument order and "ADMIN EXE" stays accurate, because the write helper keeps that order.

A new `using System.Collections.Generic;` is needed for `Dictionary`, `List` and `KeyValuePair`. No caller has to change. The settings screens can move to the batch methods later, one at a time.

Tests should pin down four things. First, the single read and write still return `ExecuteScalar`'s result and keep their failure behaviour: "" for reads and a rethrow for writes. Second, the batch read returns one entry per distinct name and gives "" only for the names whose read failed. Third, the batch write runs in the given order and stops at the first failure. Its exception carries the original as inner and lists the saved names, or "none". Fourth, a failing connection string gives an all-empty dictionary for the batch read and an unwrapped exception for the batch write.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes global configuration values and fetches the database-shrink settings through
- * stored procedures. Each static method builds its own helper and connection string per call.
+ * Reads and writes global configuration values, singly or several at a time, and fetches the
+ * database-shrink settings through stored procedures. Each public method builds its own helper and
+ * connection string per call; a batch call shares one of each across all of its parameters.
  * Read failures are caught and turned into an empty string or null instead of an exception; a
- * failed write is passed on to the caller.
+ * failed write is passed on to the caller, and a failed batch write names the parameter that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WebDeviceManager.Common;
 namespace DataAccessLayer
@@ -19,13 +21,11 @@
         /// </summary>
         public static object GetGlobal_Configuration_Details(string paramname, string ValueColName, string strWhereCol)
         {
-            object[] objValue = new object[3] { paramname, ValueColName, strWhereCol };
             DBHelper objDB = new DBHelper();
             try
             {
                 string strConn = Common.SQLConnection.GetConnectionString();
-                string sp = "sp_GetGlobalConfigurations";
-                return objDB.ExecuteScalar(strConn, sp, objValue);
+                return ReadConfigurationValue(objDB, strConn, paramname, ValueColName, strWhereCol);
             }
             catch (Exception)
             {
@@ -35,12 +35,41 @@
             }
             finally
             {
-                // Clearing the locals releases nothing extra; both objects go out of scope anyway.
-                objValue = null;
+                // Clearing the local releases nothing extra; the helper goes out of scope anyway.
                 objDB = null;
             }
 
 
+        }
+
+        #endregion
+
+        #region Get Several Configuration Details
+        /// <summary>
+        /// Reads each named parameter with one helper and one connection string, keyed by name.
+        /// A parameter whose read fails maps to an empty string, as in the single-value read.
+        /// </summary>
+        public static Dictionary<string, object> GetGlobal_Configuration_Details(IEnumerable<string> paramnames, string ValueColName, string strWhereCol)
+        {
+            if (paramnames == null)
+                throw new ArgumentNullException("paramnames");
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            DBHelper objDB = new DBHelper();
+            string strConn = null;
+            try
+            {
+                strConn = Common.SQLConnection.GetConnectionString();
+            }
+            catch (Exception)
+            {
+                // Without a connection string every read would fail, so each value is empty.
+                strConn = null;
+            }
+            foreach (string paramname in paramnames)
+            {
+                values[paramname] = strConn == null ? "" : ReadConfigurationValue(objDB, strConn, paramname, ValueColName, strWhereCol);
+            }
+            return values;
         }
 
         #endregion
@@ -52,13 +81,11 @@
         /// </summary>
         public static object SetGlobal_Configuration_Details(string Value, string paramname)
         {
-            object[] objValue = new object[3] { Value, paramname, "ADMIN EXE" };
             DBHelper objDB = new DBHelper();
             try
             {
                 string strConn = Common.SQLConnection.GetConnectionString();
-                string sp = "sp_EditGlobalConfigurations";
-                return objDB.ExecuteScalar(strConn, sp, objValue);
+                return WriteConfigurationValue(objDB, strConn, Value, paramname);
             }
             catch (Exception)
             {
@@ -66,12 +93,40 @@
             }
             finally
             {
-                objValue = null;
                 objDB = null;
             }
 
         }
         #endregion
+        #region Set Several Configuration Details
+        /// <summary>
+        /// Writes each value in the given order with one helper and one connection string. A failed
+        /// write stops the batch and is passed on wrapped, naming the failed parameter and the ones
+        /// already saved, since earlier writes are not rolled back.
+        /// </summary>
+        public static void SetGlobal_Configuration_Details(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            List<string> saved = new List<string>();
+            DBHelper objDB = new DBHelper();
+            string strConn = Common.SQLConnection.GetConnectionString();
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                try
+                {
+                    WriteConfigurationValue(objDB, strConn, item.Value, item.Key);
+                }
+                catch (Exception ex)
+                {
+                    string done = saved.Count == 0 ? "none" : string.Join(", ", saved.ToArray());
+                    throw new InvalidOperationException("Saving global configuration '" + item.Key + "' failed; already saved: " + done + ".", ex);
+                }
+                saved.Add(item.Key);
+            }
+        }
+        #endregion
+
         #region Get DB_Shrink_ConfigDetail
         /// <summary>
         /// Returns the first result table of the shrink-config procedure, or null when there is
@@ -108,5 +163,32 @@
         #endregion
 
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Runs one read on an existing helper and connection string; a failure gives an empty string.
+        /// </summary>
+        private static object ReadConfigurationValue(DBHelper objDB, string strConn, string paramname, string ValueColName, string strWhereCol)
+        {
+            object[] objValue = new object[3] { paramname, ValueColName, strWhereCol };
+            try
+            {
+                return objDB.ExecuteScalar(strConn, "sp_GetGlobalConfigurations", objValue);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Runs one write on an existing helper and connection string; a failure is passed on.
+        /// </summary>
+        private static object WriteConfigurationValue(DBHelper objDB, string strConn, string Value, string paramname)
+        {
+            object[] objValue = new object[3] { Value, paramname, "ADMIN EXE" };
+            return objDB.ExecuteScalar(strConn, "sp_EditGlobalConfigurations", objValue);
+        }
+        #endregion
     }
 }
